At the moment the cross-promotion button reappears every session until the player presses it, so a player who keeps ignoring the same promotion sees it forever. Add an option that limits how many sessions a single served link is shown for before it is hidden for good. The limit should restart when the server serves a new link. The default should keep today's unlimited behaviour.

Once the icon texture and the destination link have both downloaded, FetchInfo compares the served link with the stored "promoLink". If the link is different, it stores the new link and resets "promoPressed" to 0. If it is the same and "promoPressed" is 1, it destroys the object. Otherwise the renderers are enabled. So the only thing that can retire an unchanged link is a press. A player who never taps the button gets the same promotion on every launch from the second session onward. I want a way to stop showing a link that has clearly been ignored, while keeping the "new link brings it back" behaviour the pressed flag already has.

The natural model is the pattern the pressed flag already follows. I'll add a per-link impression counter in PlayerPrefs under a new key, "promoImpressions". It resets to 0 in the same branch that resets "promoPressed" when the link changes. I'll also add a public int, maxImpressionsPerLink, so the limit can be set in the inspector next to the query URLs. I considered counting sessions since the link first appeared by reusing "numSessions". That would need the starting session number stored as well, and it would count sessions where the download failed and nothing was shown. Counting actual reveals is simpler and measures what matters. I'll increment the counter only right before the renderers are enabled, so failed downloads and destroyed instances don't use up the allowance.

For edge cases, the limit check sits in the same-link branch after the pressed check, so a pressed link still takes the pressed path. A value of zero or less means no limit. The field defaults to 0, and Boot creates the button without touching the field, so the program behaves exactly as it does now. On existing installs the key is missing, so GetInt("promoImpressions",0) returns 0 and counting starts fresh. No existing key or stored value changes meaning, so saved data stays compatible. I'll also update the comment above the link comparison so it mentions the counter reset.

Here is an example. Set maxImpressionsPerLink to 3 and have the server keep serving the same link. Under the present lines, the button shows in sessions 2, 3, 4, 5 and onward for as long as it goes unpressed. Under the new lines, sessions 2, 3 and 4 reveal it and take the counter to 1, 2 and 3. In session 5 the check 3 >= 3 holds and the object is destroyed. If the server then switches to a different link, that branch sets the counter back to 0 and the new link gets its own three sessions. With the default of 0, every session shows the button exactly as today.

A test should preset "promoLink" to the served value and "promoImpressions" to the limit, with "promoPressed" at 0, and check that the button is gone afterwards. This mirrors the existing check that GameObject.Find("PromoButton") returns null. Another case should preset a different stored link and confirm the button is revealed and the counter ends at 1.

@@ -45,6 +45,11 @@
 	public string textureQueryUrl = "http://promo.example/crossPromo/icon_GAMENAME.png";
 	public string destinationQueryUrl_and = "http://promo.example/crossPromo/url_GAMENAME_and.txt";
 	public string destinationQueryUrl_ios = "http://promo.example/crossPromo/url_GAMENAME_ios.txt";
+	/// <summary>
+	/// Number of sessions the promotion is shown for a single link before it is hidden even though
+	/// it was never pressed. Zero or less shows it without limit.
+	/// </summary>
+	public int maxImpressionsPerLink = 0;
 	string destinationUrl = string.Empty;
 
 	// Use this for initialization
@@ -110,17 +115,25 @@
 				if (wwwDestination.error == null || wwwDestination.error == string.Empty) {
 					if (wwwDestination.text != string.Empty) {
 						destinationUrl = wwwDestination.text;
-						// A link different from the stored one resets promoPressed, so a press on
-						// an earlier link doesn't suppress a new promotion.
+						// A link different from the stored one resets promoPressed and
+						// promoImpressions, so a press on or a run of impressions for an earlier
+						// link doesn't suppress a new promotion.
 						if (PlayerPrefs.GetString("promoLink") != destinationUrl) {
 							PlayerPrefs.SetString("promoLink",destinationUrl);
 							PlayerPrefs.SetInt("promoPressed",0);
+							PlayerPrefs.SetInt("promoImpressions",0);
 						} else {
 							if (PlayerPrefs.GetInt("promoPressed") == 1) {
 								Destroy(this.gameObject);
 								yield break;
 							}
+							// An ignored link is retired once it has been shown maxImpressionsPerLink times.
+							if ( (maxImpressionsPerLink > 0) && (PlayerPrefs.GetInt("promoImpressions",0) >= maxImpressionsPerLink) ) {
+								Destroy(this.gameObject);
+								yield break;
+							}
 						}
+						PlayerPrefs.SetInt("promoImpressions",PlayerPrefs.GetInt("promoImpressions",0)+1);
 						foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
 							renderer.enabled = true;
 						}
